The chart sheet tests check that time frames and options can be turned on, but never that they can be turned off. A favourite that refuses to be unmarked while others remain, or an option whose switching off never reaches storage, would go unnoticed. Cover both cases against what is read back from storage, so that a user's decision to remove something is protected too.

The favourites check here ends with D1 tapped in the full list and still being the only favourite. That pins down the refusal, but a sheet that never unmarks anything would satisfy it equally well. The options check has a similar gap: it ends with AskLine set both live and in the reloaded memento, and nothing then taps the same item again. In both cases the way back is untested, and a regression there would leave a user unable to remove a favourite or turn an option off for good.

For favourites I start from M1, M5 and H1, open the full list and tap M5. With three favourites the opening child is at index 3, directly after them. If unmarking works, the reloaded memento holds M1 and H1 in that order; if the refusal meant for the last favourite were applied too widely, it would still hold M5 or lack a saved change altogether. I pick M5 because it sits in the middle, so a wrong removal from either end shows up, and because the helper probably selects the first period passed, M1. Unmarking the selected period raises a separate question about what happens to the selection, and I don't want to settle that here. I do assert that the selection is still M1 after the reload, since dropping another favourite should not move it.

For options I want the second tap judged from a known saved state. Starting with AskLine already assigned and tapping once would be shorter, but then the stored value before the tap depends on how the settings service writes an assignment. Starting from 0 and tapping twice is firmer: after the first tap the reloaded options must be AskLine, after the second they must be 0. The intermediate check matters, because without it two taps that do nothing would also end at 0 and pass.

I keep this as a separate test instead of continuing the existing one. That test is about one option taking effect while the targets tap changes nothing, and a further tap at its end would blur what a failure means. The cost is a few repeated set-up lines, which I accept because they keep each scenario readable on its own. Both new cases read through Reload, since a live value alone would not prove that the removal was written out; the options case also checks the live setting at the end.

Two assumptions still have to be checked when this runs on a device. The page is found as the first matching fragment of the activity, so the resumed activity should probably be a fresh one for each test, without a page left by an earlier sheet. The M5 tap also uses the enum value as the child index, just as the D1 tap does, so it relies on the full list following enum order.

@@ -87,6 +87,22 @@
         }
 
         [Fact]
+        public void AFavouriteTimeFrameIsUnmarkedWhileOthersRemainAndThatIsSaved()
+        {
+            var items = ShowFramePeriods(ScreenHost.Resumed<MainActivity>(), ChartFramePeriod.M1, ChartFramePeriod.M5, ChartFramePeriod.H1);
+            // Index 3 is the child right after the three favorites; tapping it opens the full list.
+            Tap(items, 3);
+
+            Tap(items, (int)ChartFramePeriod.M5);
+
+            var saved = Reload().Get<ChartFramePeriodsMemento>();
+            // Only M5 is gone, and the others keep their order.
+            Assert.Equal(new[] { ChartFramePeriod.M1, ChartFramePeriod.H1 }, saved.FavoriteFramePeriods);
+            // Unmarking a time frame that is not selected leaves the selection alone.
+            Assert.Equal(ChartFramePeriod.M1, saved.SelectedFramePeriod);
+        }
+
+        [Fact]
         public void ARecentlyUsedIndicatorPickedGoesOnTheChartAndToTheTop()
         {
             var activity = ScreenHost.Resumed<MainActivity>();
@@ -127,5 +143,26 @@
             // The stored settings match the live value.
             Assert.Equal(ChartOption.AskLine, Reload().Get<ChartSettingsMemento>().Options);
         }
+
+        [Fact]
+        public void AnOptionSwitchedOffAgainOnItsPageIsSavedAsOff()
+        {
+            var activity = ScreenHost.Resumed<MainActivity>();
+            var settings = Resolver.Instance.Resolve<IChartSettingsPersistenceService>();
+            settings.Options = 0;
+
+            var sheet = new ChartOptionsSheetView(activity);
+            ScreenHost.OnUI(() => { activity.ContentFrame.AddView(sheet); sheet.DataContext = Resolver.Instance.Resolve<IChartOptionsSheetViewModel>(); });
+            var page = ScreenHost.OnUI(() => activity.SupportFragmentManager.Fragments.OfType<ChartOptionsSheetPage1View>().First().View);
+            void TapAsk() => ScreenHost.OnUI(() => { page.FindViewById<ChartOptionsSheetItemView>(Resource.Id.askOption).PerformClick(); });
+
+            // Checked in between, so that two taps without any effect cannot pass.
+            TapAsk();
+            Assert.Equal(ChartOption.AskLine, Reload().Get<ChartSettingsMemento>().Options);
+
+            TapAsk();
+            Assert.Equal((ChartOption)0, settings.Options);
+            Assert.Equal((ChartOption)0, Reload().Get<ChartSettingsMemento>().Options);
+        }
     }
 }
